Deleting stored-value card money entries works only on a whole bill. The bill number is the sole criterion, so when one bill carries two entries, undoing one of them takes the other with it. A caller who wants to undo a single entry has to clear the bill and save again what should have stayed.

It should be possible to delete only a bill's entries of one money type, or only those of one money type paid with one payway. The result should still say whether anything was deleted. Deleting by bill number alone must keep working as it does today.

`DeleteFlow` takes a `billno` and deletes every `t_money_detail_pc` row whose `billno` matches. Its own comment admits the consequence: two entries on one bill both go. That is right when a whole bill is cancelled, but it is the only deletion on offer. The saving side is finer, because each `SaveFlow` call takes one `EnumPCMoneyType` and one payway.

The cause is simply that the filter ignores information the row already holds. Undoing one entry today means clearing the bill and saving the survivors again. That is worse than it sounds, because saving stamps the store, time and operator afresh. The surviving entries would then carry the time and operator of the correction instead of those of the original payment.

Two criteria are worth offering. The type alone covers a bill with entries of different kinds. The type together with the payway covers a bill where one kind of entry was split over two payways, which takes two `SaveFlow` calls because the signature accepts a single payway. I want that last point written on `SaveFlow` itself, since it explains why one bill can hold several rows of the same type.

I add overloads and leave the existing method's signature alone. Optional parameters on `DeleteFlow(string billno)` look shorter, but the class implements `IPCMoneyDetailBusiness`, and a method with extra optional parameters does not satisfy an interface member that has only the bill number. The overloads put `type` first and `billno` second, the order `SaveFlow` uses. They live on the class only, so code that holds the object through the interface reaches them once the interface declares them too. Whether any caller needs that still has to be checked.

Take bill "B100" with two rows, one with `itype` 1 and one with `itype` 2. `DeleteFlow("B100")` deletes both and returns true, and it keeps doing so. With the new overload, passing the enum value whose number is 1 together with "B100" deletes only the first row and returns true, and the row with `itype` 2 stays untouched. Repeating that call matches nothing, so the count is 0 and the result is false. For a split bill, suppose both rows have `itype` 1 and their `payid` values differ. The type-only overload removes both, while the one that also takes the payway removes just the row whose `payid` matches.

The filter compares `itype` with the integer value of the enum, because that is the form in which the column is stored. I convert the enum to a local before the query, and do the same with `payway.payid`, so the expression contains only column comparisons against captured values, just as the present query does with `billno`. I match on `payid` and not on the payway's name, because a name can be reworded later while rows written earlier keep the old one. All conditions go into one `Where`, so the database does the narrowing and no rows have to be read first.

One limit remains. Two rows that share bill number, type and payway cannot be told apart by these criteria, so they still go together. Separating them would need a row key that the caller holds, and `SaveFlow` returns nothing, so I state this in the summary of the narrowest overload. That overload also reads the payway directly, so a null payway fails there, as the `SaveFlow` summary already says for saving. The header comment has to mention the narrower deletions as well, since it now speaks only of the bill number.

A test should save two rows of different types on one bill, delete one type, and check that the other row survives with its `createtime` and `operid` unchanged. A second test should do the same for two payways under one type. Two more cases are worth pinning down: a type that is absent from the bill returns false and deletes nothing, and a row of the same type on another bill stays. The whole-bill call should keep a test showing that it still removes both rows.

@@ -1,5 +1,6 @@
 /*
- * Writes stored-value card money entries to the local database and deletes them by bill number.
+ * Writes stored-value card money entries to the local database and deletes them by bill number:
+ * the whole bill, only its entries of one type, or only those of one type and one payway.
  * Both SaveFlow overloads fill in the entry's own fields, then pass it to PostModel, which stamps
  * the store, time and operator from CommBusiness and inserts it. Saving needs
  * CommBusiness.systemParam.SysUserModel to be set first.
@@ -15,6 +16,8 @@
     public class PCMoneyDetailBusiness : IPCMoneyDetailBusiness
     {
         /// <summary>
+        /// One call writes one row with one payway, so a bill paid with two payways takes two calls
+        /// and has two rows of the same type.
         /// The member and payway fields are read directly, so neither may be null; givemoney stays
         /// 0 when there is no bonus.
         /// </summary>
@@ -60,6 +63,10 @@
             DbHelper.DbContext.From<t_money_detail_pc>().Insert(model);
         }
 
+        /// <summary>
+        /// Clears the whole bill, whatever the type or payway of its rows. To undo one entry and
+        /// keep the others, use an overload that takes the type.
+        /// </summary>
         public bool DeleteFlow(string billno)
         {
             // Removes every row with this bill number, so two entries on one bill both go; the
@@ -67,5 +74,31 @@
             var deletedCount = DbHelper.DbContext.From<t_money_detail_pc>().Where(o => o.billno == billno).Delete();
             return deletedCount > 0;
         }
+
+        /// <summary>
+        /// Deletes only the rows of the given type on this bill; rows of other types stay. Returns
+        /// true if at least one row was deleted.
+        /// </summary>
+        public bool DeleteFlow(EnumPCMoneyType type, string billno)
+        {
+            // The column holds the number of the enum value, as SaveFlow writes it.
+            var itype = (int)type;
+            var deletedCount = DbHelper.DbContext.From<t_money_detail_pc>().Where(o => o.billno == billno && o.itype == itype).Delete();
+            return deletedCount > 0;
+        }
+
+        /// <summary>
+        /// Deletes only the rows of the given type that were paid with the given payway, which may
+        /// not be null. Rows that share bill number, type and payway still go together. Returns
+        /// true if at least one row was deleted.
+        /// </summary>
+        public bool DeleteFlow(EnumPCMoneyType type, string billno, t_bi_paywayDto payway)
+        {
+            var itype = (int)type;
+            // Matched by id, because the name stored in old rows may differ from the current one.
+            var payid = payway.payid;
+            var deletedCount = DbHelper.DbContext.From<t_money_detail_pc>().Where(o => o.billno == billno && o.itype == itype && o.payid == payid).Delete();
+            return deletedCount > 0;
+        }
     }
 }
